The CSV schema command leaves no trace in the service logs. An empty separator, a missing header record and any exception during reading or type inference all end up only in the response. The exception is reduced to its bare message, and the stack trace is lost. The parse command logs failures but says nothing about what a successful parse produced. When a user reports a wrong or failed schema guess, there is nothing to go on. Both commands should log enough to diagnose problems without writing raw CSV content to the log.

The schema handler has three failure paths, and none of them touches `ctx.Logger`. The first rejects an empty `SeparatorCharacter`. The second fires when `csv.ReadHeader()` returns false. The third is the `catch (Exception e)` block, which turns any exception into a failed response with `e.Message` as the text. The parse handler in the same class already logs its exceptions with `ctx.Logger.LogError(e, ...)`, so the schema handler is the odd one out, and its failures are the harder ones to understand.

The catch block matters most. `GetColumnInfo` picks values with `x[headerIdx]`, and the rows are raw parser records, so a data row shorter than the header row throws `IndexOutOfRangeException`. For the input "a,b" followed by a row "1", the record for that row is ["1"], and reading index 1 throws. Today the caller receives the error message "Index was outside the bounds of the array." and nothing reaches the log. With the change, the same response goes back unchanged, but the log also gets an error entry with the full exception and stack trace. That is enough to tell a ragged row apart from a CsvHelper parse failure.

For the two early exits I add warnings rather than errors. They describe bad input, not a fault in the service. The header warning includes the length of `request.CsvData`, which separates "empty string sent" from "data present but unreadable" without logging the content itself. The response texts "Separator character must be set." and "Unable to read csv data." stay exactly as they are.

On success, I materialise `GetColumnInfo(headers, rowValues)` into a local before building the response. That lets me log the column count and `rowValues.Count` at debug level, followed by one debug line per column with its index, inferred `DataType` and `Nullable`. The iterator was already drained by `ToArray()` inside the `try`, so exceptions from type inference still land in the same catch. The response still carries the same array. For "a,b", "1,x", "2," the summary reads 2 columns from 2 data rows. Column 0 is logged as Int64. Column 1 is logged as String because "x" fails the long, double and bool tests. The nullable flags come from `FromCsvOperator.IsNullValueTest`, and I make no assumption about their values here.

I deliberately log column indices rather than header titles or cell values. Headers are user data and can be sensitive, while the index still lines up with the response the user sees. The per-column loop sits behind `ctx.Logger.IsEnabled(LogLevel.Debug)`, so a wide file costs nothing when debug logging is off. `LogLevel` comes from the logging namespace the file already imports.

I also considered logging inside `GetColumnInfo` itself. I rejected it because the method is a private lazy iterator with no access to the context, and threading a logger through it only for diagnostics would change its shape. Logging at the call site, where `ctx` is already in scope, keeps the inference code untouched.

For the parse handler, the missing piece is a success summary. Inside the `using` block for `ArrowFileWriter`, right after `resultData` is set, I log at debug level the batch's `Length` and `ColumnCount`, the number of collected alerts and the encoded byte count from `memoryStream.Length`. The log sits inside the writer block deliberately. Disposing the writer may close the underlying stream, so reading its length after the block could throw. The alert count is useful because `Success` can be true while `ErrorMessages` is non-empty, and the log now shows that a parse "succeeded" with warnings. The exception path is already logged, so I leave it alone.

None of this changes what a caller receives. The response types, JSON names, messages and success rules all stay the same. I mend the catch comment so it mentions that the exception is now logged. A test can pin down three things with a test logger. A header/row length mismatch still returns `Success = false` with the index message and now records one error entry with the exception attached. An empty separator records a warning and no exception. A well-formed sample produces the same `ColumnHeaders` as before, with a debug summary giving the expected column and row counts.

@@ -139,6 +139,7 @@
         // An empty separator is rejected before the CSV data is touched.
         if (string.IsNullOrEmpty(request.SeparatorCharacter))
         {
+            ctx.Logger.LogWarning("Rejected CSV schema request because no separator character was set.");
             return Task.FromResult(new GetSchemaCommand.Response()
             {
                 Success = false,
@@ -160,6 +161,9 @@
 
             if (!csv.ReadHeader())
             {
+                ctx.Logger.LogWarning(
+                    "Unable to read a header record from CSV data of {Length} characters.",
+                    request.CsvData.Length);
                 return Task.FromResult(new GetSchemaCommand.Response()
                 {
                     Success = false,
@@ -183,16 +187,37 @@
 
             // headers.Length = number of columns (should be number of values per line, skip the rest)
 
+            var columnHeaders = GetColumnInfo(headers, rowValues).ToArray();
+
+            ctx.Logger.LogDebug(
+                "Inferred CSV schema with {ColumnCount} columns from {RowCount} data rows.",
+                columnHeaders.Length,
+                rowValues.Count);
+
+            // Only indices and types are logged; header titles and values are user data.
+            if (ctx.Logger.IsEnabled(LogLevel.Debug))
+            {
+                for (var columnIdx = 0; columnIdx < columnHeaders.Length; columnIdx++)
+                {
+                    ctx.Logger.LogDebug(
+                        "CSV column {ColumnIndex} inferred as {DataType}, nullable: {Nullable}.",
+                        columnIdx,
+                        columnHeaders[columnIdx].DataType,
+                        columnHeaders[columnIdx].Nullable);
+                }
+            }
+
             return Task.FromResult(new GetSchemaCommand.Response()
             {
                 Success = true,
-                ColumnHeaders = GetColumnInfo(headers, rowValues).ToArray()
+                ColumnHeaders = columnHeaders
             });
         }
         catch (Exception e)
         {
-            // Any exception from reading or type inference becomes a failed response carrying the
-            // exception message.
+            // Any exception from reading or type inference is logged in full and becomes a failed
+            // response carrying the exception message.
+            ctx.Logger.LogError(e, "Got error while reading CSV schema.");
             return Task.FromResult(new GetSchemaCommand.Response()
             {
                 Success = false,
@@ -315,6 +340,13 @@
                 // The bytes are taken only after WriteEndAsync, so the encoded data includes the
                 // file footer.
                 resultData = Convert.ToBase64String(memoryStream.ToArray());
+
+                ctx.Logger.LogDebug(
+                    "Parsed CSV into {RowCount} rows and {ColumnCount} columns with {AlertCount} alerts; Arrow file is {ByteCount} bytes.",
+                    result.Length,
+                    result.ColumnCount,
+                    messages.Count,
+                    memoryStream.Length);
             }
         }
 
